The trashbin table description lets a query follow `mail_sorter_id` to `ms_filter` and `mail_in_filter_id` to `mail_in_filter`, but only through inner joins. A trashed entry whose filter row no longer exists therefore drops out of any list that also wants filter data, with nothing to show that it was left out. A trashbin view should be able to keep such entries. Please let queries follow either link without losing unmatched entries, and let the caller refer to the joined table's columns, so that entries with a missing filter can be recognised. The existing inner joins must keep behaving as they do.

The table info offers one ready-made way across each of its two foreign keys. `MailSorterId_InnerJoin_MsFilter` returns a `TargetedInnerJoin` on `MailSorterId.Equal(msFilterTableInfo.MsFilterId)`, and `MailInFilterId_InnerJoin_MailInFilter` does the same for the other key. An inner join keeps a row only when both sides match, so the choice of join type is also a choice about which trashbin rows survive. At present that choice is made for the caller.

For a trashbin this is the wrong only option. The table holds things that somebody has thrown away, and the filter that once handled a mail can itself be removed later. I infer that from what the tables are for; nothing in these lines promises that the referenced row still exists, and whether the database enforces it still has to be checked. If it does not, a list that joins the filter to show something about it loses exactly the older entries a user may be looking for.

Take a trashbin row with `id` 7, `mail_sorter_id` 12 and `mail_in_filter_id` 30, where `ms_filter` has no row 12 but `mail_in_filter` does have a row 30. Today a select from `ms_trashbin` with `MailSorterId_InnerJoin_MsFilter` compares 12 with every filter key, finds nothing and returns no row for entry 7. With a left outer join on the same condition, entry 7 comes back once, with its own columns filled and every `ms_filter` column empty. If filter 12 does exist, both joins give the same single row, so the new form differs only where a match is missing.

The second key works the same way, independently of the first. In the example, following `mail_in_filter_id` finds row 30 and gives the same result with either join type. A query that follows both links has to use the outer form on both if it wants every trashed entry, because one inner join in the chain is enough to drop a row. That is why I cover both keys at once; offering it for only one would leave half of the problem in place.

The type I need is already in use in this data layer. `MsFilterTableInfo` builds a `TargetedLeftOuterJoin` from an `Equal` condition, with its own column on the left and the joined table's column on the right. My conditions have that same shape, with `MailSorterId` or `MailInFilterId` on the left, so I expect the constructor to accept them just as it does there. I do not need a new kind of join or a hand-written condition.

One alternative is to switch the existing properties to outer joins. I reject it, because their names say inner join and a caller may rely on unmatched rows being filtered out. Such a query would suddenly return extra rows with empty filter columns, and code that casts those columns straight to a value type would fail. The two inner properties therefore keep their bodies, and only gain a summary that says what they leave out and where the other form is.

Another alternative is to leave it to callers, who can reach both key columns and could build the outer join themselves. That works, but it repeats the pairing of `mail_sorter_id` with `MsFilterId` at every call site, and that pairing is precisely what this class exists to hold. The names do not help a newcomer either, since the column says sorter and the table says filter. Keeping the pairing here means that a query author cannot match the wrong keys.

An outer join also raises a question that an inner join does not: the caller often has to ask whether the other side was found. That means referring to a column of the joined table, and most likely to the very table info instance that took part in the join, since an instance probably stands for one occurrence of the table in the query. `MailInFilterId_InnerJoin_MailInFilter` fetches its table info into a local variable and hands out only the finished join. So I add `LeftOuterJoinMsFilter` and `LeftOuterJoinMailInFilter`, which take the table info as an argument and leave the caller holding it.

For the plain case I still want something that reads like the existing members. `MailSorterId_LeftOuterJoin_MsFilter` and `MailInFilterId_LeftOuterJoin_MailInFilter` follow the naming pattern already present, get a table info from `TablesInfo` and pass it to the matching method. Each outer-join condition is then written in one place. I would have liked the inner joins to share that condition too, but a helper would have to name the type that `Equal` returns, and nothing here tells me what it is. Repeating one short expression is the cheaper choice.

A few edge cases follow. An entry whose key is 0 as a way of saying "no filter" finds no match in the usual case, so it too is kept by the outer join and dropped by the inner one. Because each join targets the key of the other table, an entry should not be multiplied. Passing null to one of the new methods fails at once when the key column is read from it, which is a clear enough programming error for a data-layer helper, so I add no special handling.

Callers of the outer joins do take on one duty: the joined columns can be empty, so they must check before casting. The summaries say this, because it is the one surprise in the new members. The record mapping that casts `MailInFilterId` and `WhenTrashed` directly reads the trashbin's own columns, which an outer join leaves filled, so it is unaffected. The comments on the two key getters point to both join forms, and the header comment now speaks of both kinds instead of inner joins only.

A test should store two trashbin rows, one with an existing filter and one without, and select them through each join. The inner join should return only the first; the outer join should return both, with the filter key empty for the second. The same pair is worth repeating for `mail_in_filter`. A last case should pass in its own table info, select a column through that instance and confirm that the query resolves it to the joined table, since that is the assumption I am least able to settle by reading.

@@ -2,9 +2,10 @@
  * Describes the ms_trashbin table for the data layer. The constructor creates five typed column
  * descriptors, registers them with the base class and exposes them through getters. Definition
  * fetches the table's entry from the current QuadaDor dictionary the first time it is read and
- * keeps it on the instance. Two join properties turn foreign-key columns into inner-join
- * conditions: mail_sorter_id is matched against the ms_filter key and mail_in_filter_id against
- * the mail_in_filter key.
+ * keeps it on the instance. The join members turn foreign-key columns into join conditions:
+ * mail_sorter_id is matched against the ms_filter key and mail_in_filter_id against the
+ * mail_in_filter key. Each link has an inner join, which leaves out trashbin rows without a
+ * match, and a left outer join, which keeps them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,11 +86,23 @@
     }
 
     public Int32FieldInfo MsTrashbinId { get { return _msTrashbinId; } }
+    /// <summary>
+    /// Link to ms_filter. Follow it with <see cref="MailSorterId_InnerJoin_MsFilter"/> or
+    /// <see cref="MailSorterId_LeftOuterJoin_MsFilter"/>.
+    /// </summary>
     public Int32FieldInfo MailSorterId { get { return _mailSorterId; } }
+    /// <summary>
+    /// Link to mail_in_filter. Follow it with <see cref="MailInFilterId_InnerJoin_MailInFilter"/>
+    /// or <see cref="MailInFilterId_LeftOuterJoin_MailInFilter"/>.
+    /// </summary>
     public Int32FieldInfo MailInFilterId { get { return _mailInFilterId; } }
     public DateTimeFieldInfo WhenTrashed { get { return _whenTrashed; } }
     public StringFieldInfo Subject { get { return _subject; } }
 
+    /// <summary>
+    /// Joins ms_filter and leaves out trashbin rows whose mail_sorter_id has no match there.
+    /// Use <see cref="MailSorterId_LeftOuterJoin_MsFilter"/> to keep those rows.
+    /// </summary>
     public TargetedInnerJoin<MsFilterTableInfo> MailSorterId_InnerJoin_MsFilter
     {
       get
@@ -100,6 +113,34 @@
         return new TargetedInnerJoin<MsFilterTableInfo>(MailSorterId.Equal(msFilterTableInfo.MsFilterId));
       }
     } 
+
+    /// <summary>
+    /// Joins ms_filter but keeps trashbin rows whose mail_sorter_id has no match there. The
+    /// ms_filter columns are empty for those rows, so check them before casting.
+    /// </summary>
+    /// <param name="msFilterTableInfo">
+    /// The ms_filter table info to join; refer to the joined columns through this instance.
+    /// </param>
+    public TargetedLeftOuterJoin<MsFilterTableInfo> LeftOuterJoinMsFilter(MsFilterTableInfo msFilterTableInfo)
+    {
+      return new TargetedLeftOuterJoin<MsFilterTableInfo>(MailSorterId.Equal(msFilterTableInfo.MsFilterId));
+    }
+
+    /// <summary>
+    /// Same as <see cref="LeftOuterJoinMsFilter"/>, with a table info fetched on each read.
+    /// </summary>
+    public TargetedLeftOuterJoin<MsFilterTableInfo> MailSorterId_LeftOuterJoin_MsFilter
+    {
+      get
+      {
+        return LeftOuterJoinMsFilter(TablesInfo.GetMsFilterTableInfo());
+      }
+    }
+
+    /// <summary>
+    /// Joins mail_in_filter and leaves out trashbin rows whose mail_in_filter_id has no match
+    /// there. Use <see cref="MailInFilterId_LeftOuterJoin_MailInFilter"/> to keep those rows.
+    /// </summary>
     public TargetedInnerJoin<MailInFilterTableInfo> MailInFilterId_InnerJoin_MailInFilter
     {
       get
@@ -109,6 +150,29 @@
         MailInFilterTableInfo mailInFilterTableInfo = TablesInfo.GetMailInFilterTableInfo();
         return new TargetedInnerJoin<MailInFilterTableInfo>(MailInFilterId.Equal(mailInFilterTableInfo.MailInFilterId));
       }
+    }
+
+    /// <summary>
+    /// Joins mail_in_filter but keeps trashbin rows whose mail_in_filter_id has no match there.
+    /// The mail_in_filter columns are empty for those rows, so check them before casting.
+    /// </summary>
+    /// <param name="mailInFilterTableInfo">
+    /// The mail_in_filter table info to join; refer to the joined columns through this instance.
+    /// </param>
+    public TargetedLeftOuterJoin<MailInFilterTableInfo> LeftOuterJoinMailInFilter(MailInFilterTableInfo mailInFilterTableInfo)
+    {
+      return new TargetedLeftOuterJoin<MailInFilterTableInfo>(MailInFilterId.Equal(mailInFilterTableInfo.MailInFilterId));
+    }
+
+    /// <summary>
+    /// Same as <see cref="LeftOuterJoinMailInFilter"/>, with a table info fetched on each read.
+    /// </summary>
+    public TargetedLeftOuterJoin<MailInFilterTableInfo> MailInFilterId_LeftOuterJoin_MailInFilter
+    {
+      get
+      {
+        return LeftOuterJoinMailInFilter(TablesInfo.GetMailInFilterTableInfo());
+      }
     } 
   } 
 }
